The pool parents each cached object under a node it does not own, so an object can be destroyed from outside, for example together with that node. The pool does not notice. It keeps reporting the entry as valid and hands back a script that no longer exists, and dead entries still marked in use go on filling the cache up to its limit. A trackable whose object was destroyed this way should be treated as not cached. The next request should build or load it again, and dead entries should not push out live ones.

ValidateLoad decides whether a cached entry can be handed out, and it only looks at m_GameObj while m_LoadType is above 0. Once the first successful call has run SetupInstance and set m_LoadType to 0, every later call returns 1 without asking whether the object still exists. SetupInstance passes parentNode along with the id, and that node belongs to the caller. Destroying the node takes the pooled object with it if the object is parented there, and nothing tells the pool. From then on the entry is a corpse that still validates.

Take an entry of type 1 that loaded well and was fetched once, so its type is now 0, and then let its parent be destroyed. Under the present lines ValidateLoad skips the block and returns 1, so GetARObjInstance probably goes on to return the stored script, which is a destroyed Unity object. It does so on each request, because the name is still in m_CreatedARObj. With the null test moved ahead of the type test, the same call returns -1. The deferred case keeps its result: type above 0 with no object is still -1, and a running load still returns 0 before either test.

Returning -1 is not enough for GetARObjInstance, though. As its comment says, it returns null after a failed load, and it creates the object synchronously only when there is no entry. A destroyed object is not a failed load: the prefab is fine and only the instance is gone. So I want the entry forgotten before the lookup, which makes ContainsKey false and lets the existing creation path run within the same call. A failed deferred load does not match this condition and keeps its null result.

WaitLoadResource needs the same step for the async side. A new load starts only when ContainsKey is false, so a dead entry keeps the coroutine out of that branch. What the other branch does with such an entry is probably a retry that has nothing to do once the type is 0, which I still have to check. Forgetting the entry first avoids the question, because the request then takes the ordinary first-load route, including the wait on m_bCleaning. I put the step after the early exit, so objects without a resource, or a pool with async loading off, leave this coroutine untouched as they do now.

To tell the two situations apart I give ARObjInstance an IsDestroyed test: type 0 and no object. The other obvious signal, a load state of -1, would also match deferred loads that failed, and using it here would turn a failed load into an immediate synchronous attempt. I also considered clearing the object reference from whoever destroys the node, but that spreads pool bookkeeping over code that has no reason to know about it. Unity's own null comparison already gives the answer at the moment it is needed.

The limit handling in CleanUnusedObj has the same blind spot. Its comment states that in-use entries are never removed, and a dead entry whose owner never released it stays marked in use for good. With a limit of 50 and 50 entries, 3 of them dead and in use, the present code computes a delete count of 2 and evicts up to two live idle objects while the three corpses remain. In the new version the dead ones go first, the count falls to 47, and the second limit check returns before any live object is touched. Below the limit nothing is scanned, so the common case costs no more than today.

Removing while enumerating a dictionary is not allowed, so I collect the dead entries in m_NoUseInstance first and remove them by m_Name afterwards. The list is cleared again before the eviction pass fills it, so the two uses do not mix. The remark about in-use entries has to be narrowed to those with a live object.

Tests should pin down that GetARObjInstance returns a fresh live script after the old object was destroyed, that WaitLoadResource starts a new load in that case, and that a failed deferred load still gives null. A fourth should fill the pool with some dead in-use entries and check that live idle ones survive. ARObjDummy calls these methods with itself as the argument, and its calls keep the same signatures. One thing to confirm is that its m_ConnectRootObj is valid again by the time it asks, since the rebuilt object is set up under that node.

@@ -166,14 +166,22 @@
 		{
 			if(m_bLoading)
 				return 0;
+			if(m_GameObj==null)
+				return -1;
 			if(m_LoadType>0)
 			{
-				if(m_GameObj==null)
-					return -1;
 				SetupInstance(parentNode,id);
 				m_LoadType=0;
 			}
 			return 1;
+		}
+		/// <summary>
+		/// True when a set-up entry has lost its object, for example because the node it was
+		/// parented to was destroyed. A failed deferred load does not count.
+		/// </summary>
+		public bool IsDestroyed()
+		{
+			return m_LoadType==0&&m_GameObj==null;
 		}
 		/// <summary>
 		/// The object must carry an ARObjScript, because the result is used without a check; Reset
@@ -283,6 +291,8 @@
 	{
 		if(!objinfo.m_LoadRes||!m_AsyncLoad)
 			yield break;
+		// An entry whose object was destroyed elsewhere has to go through a complete new load.
+		DropDestroyedObj(objinfo.m_TrackableName);
 		if(!m_CreatedARObj.ContainsKey(objinfo.m_TrackableName))
 		{
 			while(m_bCleaning)
@@ -384,11 +394,12 @@
 	}
 	/// <summary>
 	/// Returns the cached script and refreshes its reference time, or returns null while loading or
-	/// after a failed load. With no entry, it creates the object synchronously, evicting first if
-	/// the cache is full.
+	/// after a failed load. With no entry, or one whose object was destroyed elsewhere, it creates
+	/// the object synchronously, evicting first if the cache is full.
 	/// </summary>
 	public ARObjScript GetARObjInstance(ARObjDummy objinfo)
 	{
+		DropDestroyedObj(objinfo.m_TrackableName);
 		if(m_CreatedARObj.ContainsKey(objinfo.m_TrackableName))
 		{
 			int nValidCode = m_CreatedARObj[objinfo.m_TrackableName].ValidateLoad(objinfo.m_ConnectRootObj, objinfo.m_ID);
@@ -479,13 +490,38 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Forgets the entry if its object no longer exists, so that the name counts as not cached.
+	/// </summary>
+	private void DropDestroyedObj(string nameid)
+	{
+		ARObjInstance inst;
+		if(m_CreatedARObj.TryGetValue(nameid, out inst)&&inst.IsDestroyed())
+			m_CreatedARObj.Remove(nameid);
+	}
+	
 	private void CleanUnusedObj()
 	{
 		if(m_CreatedARObj.Count<m_ARObjLimit)
 			return;
+		// Entries whose object was destroyed elsewhere go first, even when still marked in use, so
+		// that they do not push out live objects.
+		m_NoUseInstance.Clear();
+		foreach(KeyValuePair<string, ARObjInstance> pair in m_CreatedARObj)
+		{
+			if(pair.Value.IsDestroyed())
+				m_NoUseInstance.Add(pair.Value);
+		}
+		for(int i=0;i<m_NoUseInstance.Count;i++)
+			m_CreatedARObj.Remove(m_NoUseInstance[i].m_Name);
+		if(m_CreatedARObj.Count<m_ARObjLimit)
+		{
+			m_NoUseInstance.Clear();
+			return;
+		}
 		// Example: with a limit of 50 and 50 entries, 2 are removed, leaving room below the limit.
-		// The count is capped by the number of evictable entries, so in-use or loading entries are
-		// never removed.
+		// The count is capped by the number of evictable entries, so loading entries and in-use
+		// entries with a live object are never removed.
 		int nDeleteCount = m_CreatedARObj.Count - m_ARObjLimit+2;
 		m_NoUseInstance.Clear();
 		foreach(KeyValuePair<string, ARObjInstance> pair in m_CreatedARObj)
